Trait conditions are probably evaluated often while trait events fire, yet two of them do more work than their answer needs. TraitCountCheck builds temporary collections just to learn how many traits match. RoleCheck runs every configured test even after one has already ruled the role out, and it can ask for the same charm tag twice on each role. Make both checks cheaper per evaluation, with no throwaway collections for the count and no repeated or pointless lookups for the role. Which roles and trait counts pass must stay exactly as today, including the charm rule that flips friend and foe.

Both checks answer a yes or no question, and both spend effort that never reaches the answer. I expect them to run whenever a trait event asks whether its conditions hold, so the cost is probably multiplied by roles and by traits. I have no measurements, so I argue only from what the code visibly does per call: what it allocates, and how many lookups it makes before it can return.

TraitCountCheck has three branches, chosen by whether State, Type or both are set. Each one runs Where over role.Traits, turns the result into a list with ToList, and then reads only Count. The lambdas read State and Type from the instance, so each call creates fresh delegates as well as the Where iterators and the list. All of that is garbage as soon as the number is known, and the number is the only thing the comparison below uses.

A single counting loop gives the same number. It runs only if at least one of State and Type is not None, skips a trait whose CurrentState differs when State is set, skips one whose Config.Type differs when Type is set, and counts the rest. The three branches collapse into one because an unset filter simply rejects nothing. If role.Traits is a List, which is likely, the foreach does not allocate an enumerator either.

Two details of the old branches have to survive. With both filters at None the count stays 0 and role.Traits is never touched, so the outer condition remains necessary; without it the loop would count every trait. And with both filters set, Config is read only for traits that already match State. The loop tests the state first and continues on a mismatch, so a trait in another state still never has its Config read.

Take a role with five traits, three in the configured state, two of those also of the configured type. Today the both-set branch copies two references into a new list and yields 2. The loop skips two traits on state and one on type, and also yields 2. With Count 3 and CompareType Less, both versions pass. With both filters at None, both versions compare 0.

I could have swapped ToList().Count for LINQ's Count with a predicate, which drops the list and keeps the one-line look. It still creates a delegate per call and walks the traits through an interface enumerator, so it solves only part of the problem and leaves three branches in place. The plain loop is not much longer, and it lets the System.Linq import go. Should anything else depend on that import, the compiler will say so at once.

RoleCheck has a different kind of waste. It keeps five flags that start as true, lets each enabled test overwrite its own flag, and combines them only at the very end. Since the final condition is a plain conjunction, the first false flag already settles the result. A role rejected on its side still goes through the ignore, role type, life state and san state tests, none of which can rescue it.

The side test is the part that repeats itself. For a role other than the owner, the friendly expression is written as two alternatives: nobody charmed and same side, or somebody charmed and different sides. When the first alternative fails, the second asks HaveRoleTag for BeCharmed all over again. The hostile expression is the mirror image with the same repetition, so the charm rule also exists twice in the source.

Consider an ally owner and an enemy target, neither charmed, with IsAlly set. The present code makes two tag lookups, finds that the sides differ, makes the same two lookups again for the second alternative, and arrives at false after four. Reading the charm state once gives isCharmed false, isSameSide false and isFriendly false, which differs from IsAlly, so the check returns false after two. If the target is charmed, the present code needs two lookups and the new code one, because the target is asked first; isFriendly becomes true and the side test lets the role through.

The hostile case needs no expression of its own. Nobody charmed and different sides, or somebody charmed and same side, is exactly the negation of the friendly expression, so comparing isFriendly with IsAlly covers both settings. The same holds for CheckSelf, where the present code wants checkRole.IsAlly when IsAlly is set and its opposite otherwise; a single inequality says that. Charm must stay out of the CheckSelf path, as it is today, so that branch remains separate and makes no tag lookups.

With early returns the order of the tests matters for cost but not for which roles pass. I put the IgnoreSelf test first, because it is one comparison and decides the common situation where an owner meets itself. With IgnoreSelf, CheckRoleSide and IsAlly all set and the owner uncharmed, the present code makes two tag lookups before rejecting the owner; the new order rejects it with none. I leave the other tests in their current order, since I do not know what the Data getters cost compared with a tag lookup.

I considered remembering the trait count or the charm state between calls and decided against it. Both can change during play, and nothing here tells a condition object when they do. These objects are also saved: the save code casts to TraitCountCheck and registers arrays of RoleCheck, so their type names and public fields should remain as they are. Working only with locals removes the waste without adding state that has to be kept fresh or kept out of a save.

Two differences exist, both limited to broken data. If role.Traits is null while a filter is set, Where throws ArgumentNullException today, whereas the foreach throws NullReferenceException; it is a failure either way. And if RoleTypes were null, the present code throws even for a role that the side or ignore test rejects, while early returns answer false before reaching it. Stopping early also assumes that reading RoleType, LifeState and SanState has no side effects, which is almost certainly so but worth a glance.

Tests should pin the side rule as a full table: same or different sides, owner charmed or not, target charmed or not, IsAlly on or off, with expected answers taken from the present expressions. Both roles charmed deserves its own row, because the relation flips once there, not twice. CheckSelf with a charmed owner should show that charm is ignored. For the count, the four combinations of set and unset filters are enough, with both unset on a role that does have traits, expecting 0.

@@ -10,7 +10,6 @@
 using GamePlayEvent;
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace MOD.TraitEvent
@@ -87,17 +86,24 @@
             // Filters the role's traits by State, by Type or by both, depending on which of them
             // is not None. When both are None the count stays 0 and only the comparison runs, so,
             // for example, Equal with Count 0 passes.
-            if (State != ETraitState.None && Type != ETraitType.None)
-            {
-                count = role.Traits.Where(r => r.CurrentState == State)
-                    .Where(o => o.Config.Type == Type).ToList().Count;
-            }else if(State == ETraitState.None && Type != ETraitType.None)
-            {
-                count = role.Traits
-                    .Where(o => o.Config.Type == Type).ToList().Count;
-            }else if (State != ETraitState.None && Type == ETraitType.None)
-            {
-                count = role.Traits.Where(r => r.CurrentState == State).ToList().Count;
+            if (State != ETraitState.None || Type != ETraitType.None)
+            {
+                // Counted in place, so that a check allocates no delegates or temporary lists.
+                foreach (var trait in role.Traits)
+                {
+                    // State is tested first, so Config is read only for traits that match it.
+                    if (State != ETraitState.None && trait.CurrentState != State)
+                    {
+                        continue;
+                    }
+
+                    if (Type != ETraitType.None && trait.Config.Type != Type)
+                    {
+                        continue;
+                    }
+
+                    count++;
+                }
             }
 
             // The role's count is the left side of each comparison. Example: 2 traits found, Count
@@ -243,83 +249,60 @@
 
             if (checkRole != null && checkRole.Data != null)
             {
-                bool isReachSideCheck = true;
-                // Each sub-test defaults to true, so only the tests that are switched on can
-                // reject the role.
+                // Each sub-test that is switched on can only reject the role, so the first one
+                // that fails ends the check. IgnoreSelf goes first because it is the cheapest: it
+                // compares references and rejects only the owner's own role object.
+                if (IgnoreSelf && role.Role == checkRole)
+                {
+                    return false;
+                }
+
                 if (CheckRoleSide)
                 {
-                    if (IsAlly)
+                    if (CheckSelf)
                     {
-                        if (CheckSelf)
-                        {
-                            isReachSideCheck = checkRole.IsAlly;
-                        }
-                        else
-                        {
-                            // Side is judged relative to the owner. With neither role charmed, the
-                            // same IsAlly value means friendly; if either role has BeCharmed, the
-                            // relation flips. Example: an ally owner and an enemy target with no
-                            // charm fails; the same pair with the target charmed passes.
-                            isReachSideCheck = (!checkRole.HaveRoleTag(ERoleTag.BeCharmed) && !role.Role.HaveRoleTag(ERoleTag.BeCharmed) &&
-                                role.Role.IsAlly == checkRole.IsAlly) ||
-                            //自身被魅惑或者检测角色魅惑则敌友相反
-                            ((checkRole.HaveRoleTag(ERoleTag.BeCharmed) || role.Role.HaveRoleTag(ERoleTag.BeCharmed)) &&
-                             role.Role.IsAlly != checkRole.IsAlly);
+                        if (checkRole.IsAlly != IsAlly)
+                        {
+                            return false;
                         }
                     }
                     else
                     {
-                        if (CheckSelf)
-                        {
-                            isReachSideCheck = !checkRole.IsAlly;
-                        }
-                        else
-                        {
-                            // Mirror of the ally case: different sides count as hostile unless
-                            // either role is charmed, which flips the result.
-                            isReachSideCheck = (!checkRole.HaveRoleTag(ERoleTag.BeCharmed) && !role.Role.HaveRoleTag(ERoleTag.BeCharmed) &&
-                                role.Role.IsAlly != checkRole.IsAlly) ||
-                            //自身被魅惑或者检测角色魅惑则敌友相反
-                            ((checkRole.HaveRoleTag(ERoleTag.BeCharmed) || role.Role.HaveRoleTag(ERoleTag.BeCharmed)) &&
-                             role.Role.IsAlly == checkRole.IsAlly);
+                        // Side is judged relative to the owner. With neither role charmed, the
+                        // same IsAlly value means friendly; if either role has BeCharmed, the
+                        // relation flips. Example with IsAlly set: an ally owner and an enemy
+                        // target with no charm fails; with the target charmed the side matches.
+                        //自身被魅惑或者检测角色魅惑则敌友相反
+                        bool isCharmed = checkRole.HaveRoleTag(ERoleTag.BeCharmed) || role.Role.HaveRoleTag(ERoleTag.BeCharmed);
+                        bool isSameSide = role.Role.IsAlly == checkRole.IsAlly;
+                        bool isFriendly = isCharmed ? !isSameSide : isSameSide;
+                        if (isFriendly != IsAlly)
+                        {
+                            return false;
                         }
                     }
                 }
 
-                bool isReachIgnoreCheck = true;
-                if (IgnoreSelf)
-                {
-                    // This compares references, so IgnoreSelf rejects only the owner's own role
-                    // object.
-                    isReachIgnoreCheck = (role.Role != checkRole);
-                }
-
-                bool isReachRoleTypeCheck = true;
                 // An empty RoleTypes list accepts every role type.
-                if (RoleTypes.Count > 0)
+                if (RoleTypes.Count > 0 && !RoleTypes.Contains(checkRole.Data.RoleType))
                 {     
-                    isReachRoleTypeCheck = RoleTypes.Contains(checkRole.Data.RoleType);
-                }
-
-                bool isReachLifeStateCheck = true;
+                    return false;
+                }
+
                 // A state of None turns the life-state test off even when CheckLifeState is set.
                 // The SanState test below works the same way.
-                if (CheckLifeState && LifeState != ELifeState.None)
-                {
-                    isReachLifeStateCheck = checkRole.Data.LifeState == LifeState;
-                }
-
-                bool isReachSanStateCheck = true;
-                if (CheckSanState && SanState != ESanState.None)
-                {
-                    isReachSanStateCheck = checkRole.Data.SanState == SanState;
+                if (CheckLifeState && LifeState != ELifeState.None && checkRole.Data.LifeState != LifeState)
+                {
+                    return false;
+                }
+
+                if (CheckSanState && SanState != ESanState.None && checkRole.Data.SanState != SanState)
+                {
+                    return false;
                 }
                 
-                // All five sub-tests must hold together for the check to pass.
-                if (isReachSideCheck && isReachIgnoreCheck && isReachRoleTypeCheck && isReachLifeStateCheck && isReachSanStateCheck)
-                {
-                    return true;
-                }
+                // None of the five sub-tests rejected the role.
+                return true;
             }
             
             return false;
